Opening a claim is harder to follow than it should be. The lookup for a new claim reaches the no-claim screen through two separate identical paths, and the claim screen tests the same yes/no value three times to set its buttons and mode. Each outcome should be stated once, so a later change cannot miss a copy. What auditors see must stay exactly as it is.

After sql_GetNewUniqueClaimNo returns, the code has only two outcomes: open the found claim, or show the no-claim screen. The present lines spread that over a nested test. The outer if checks that dv_ClaimNo is not null and has rows, the inner one checks that UniqueClaimNo in the first row is not empty, and PanelControl("ShowNoClaimScreen") is written once inside the outer block and again after it. Anyone changing what happens when nothing is found has to notice both calls. ShowSingleClaim has a similar problem: isNewClaim is a bool, yet it goes through a ternary that only negates it, and then through two opposite ifs that set bt_Cancel.Visible and hf_Mode.Value.

For the lookup, I turn the conditions round into one guard. If the view is null, has no rows, or its first row has an empty UniqueClaimNo, the no-claim screen is shown and the method returns; otherwise the claim opens. The operands keep their present order, which matters because the null test has to come before Count, and Count before the row is indexed. The || operator stops at the first true operand, so the row is never touched when it does not exist. PlatformNo is still read only once a claim number has been found. I could pull the no-claim call into a helper, but that would name the duplication instead of removing it, since the two paths are really one case.

In ShowSingleClaim the two visibility flags follow directly from isNewClaim, so they can be assigned from it: bt_Cancel.Visible takes the value and lbt_BackToSearch.Visible takes its negation. Only the mode needs a conditional, because it picks between the strings "New" and "WIP". Those strings stay exactly as they are, since the hidden field is probably compared against them elsewhere on the page. An else in place of the second if would be a smaller step, but it would still set both controls in two branches.

Take a first row with UniqueClaimNo "C100" and PlatformNo "3". Under the present lines both ifs pass and ShowSingleClaim receives "C100", "2", "3", the dropdown's sample type and true; under the new lines all three guard operands are false and the same call is made. It then hides lbt_BackToSearch, shows bt_Cancel and sets hf_Mode to "New", before and after. With UniqueClaimNo "" the inner test fails today and the no-claim screen appears; the new guard's last operand is true and gives the same screen. A database null also turns into an empty string through ToString, so it follows that route too.

A test should pin down four lookup results: a null view, an empty view, a first row with an empty number and a first row with a real one. The first three should end on the no-claim screen without opening a claim. For ShowSingleClaim, passing false should give a visible back link, a hidden cancel button and "WIP", and passing true the reverse with "New". The comment about the empty number describes the nested shape, so I reword it to match the guard and keep the remark about stage "2" beside the call it explains.

@@ -158,20 +158,16 @@
         sql_GetNewUniqueClaimNo.SelectParameters["SampleNo"].DefaultValue = "0";
         DataView dv_ClaimNo = (DataView)sql_GetNewUniqueClaimNo.Select(DataSourceSelectArguments.Empty);
 
-        if (dv_ClaimNo != null && dv_ClaimNo.Count > 0)
-        {
-            // An empty UniqueClaimNo in the first row is handled like having no rows at all: both
-            // show the no-claim screen. A found claim always opens at stage "2", which is "New",
-            // with the dropdown's sample type.
-            if (dv_ClaimNo[0]["UniqueClaimNo"].ToString().Length > 0)
-            {
-                ShowSingleClaim(dv_ClaimNo[0]["UniqueClaimNo"].ToString(), "2", dv_ClaimNo[0]["PlatformNo"].ToString(), dd_SampleType.SelectedValue, true);
-                return;
-            }
+        // An empty UniqueClaimNo in the first row is handled like having no rows at all: both
+        // show the no-claim screen.
+        if (dv_ClaimNo == null || dv_ClaimNo.Count == 0 || dv_ClaimNo[0]["UniqueClaimNo"].ToString().Length == 0)
+        {
             PanelControl("ShowNoClaimScreen");
             return;
         }
-        PanelControl("ShowNoClaimScreen");
+
+        // A found claim always opens at stage "2", which is "New", with the dropdown's sample type.
+        ShowSingleClaim(dv_ClaimNo[0]["UniqueClaimNo"].ToString(), "2", dv_ClaimNo[0]["PlatformNo"].ToString(), dd_SampleType.SelectedValue, true);
     }
     private void ShowSingleClaim(string uniqueclaimno, string auditstageno, string platformno, string sampletypeno, bool isNewClaim)
     {
@@ -185,20 +181,12 @@
         // Both hold-comment boxes are cleared so text from the previous claim is not carried over.
         tb_OnHoldComments.Text = "";
         tb_OnHoldComments2.Text = "";
-        lbt_BackToSearch.Visible = (isNewClaim == true) ? false : true;
+        lbt_BackToSearch.Visible = !isNewClaim;
 
         // Only new claims get the Cancel button, and the mode recorded here steers what happens
         // after a later submit or close.
-        if (isNewClaim == true)
-        {
-            bt_Cancel.Visible = true;
-            hf_Mode.Value = "New";
-        }
-        if (isNewClaim == false)
-        {
-            bt_Cancel.Visible = false;
-            hf_Mode.Value = "WIP";
-        }
+        bt_Cancel.Visible = isNewClaim;
+        hf_Mode.Value = isNewClaim ? "New" : "WIP";
         pn_Action.Visible = true;
         pn_Action2.Visible = true;
     }
